The step list's event code is harder to follow than the work it does. Single-item and multi-item adds and removals take separate branches that report the same thing. The rules for hooking and unhooking steps spell out long lists of actions, when only a move needs to be excluded. Forwarding a property change and announcing a loaded step both handle one object in roundabout ways. Please simplify this so each rule is stated once and a later fix cannot reach only half of it. Bound controls and existing handlers must keep receiving the same events, indexes and order.

The code that turns collection changes into binding notifications treats one item and several items as different situations. In the Add case it tests whether e.NewItems.Count is above 1. If so, it loops and raises ItemAdded at NewStartingIndex + i; otherwise it raises a single ItemAdded at NewStartingIndex. The Remove case repeats the same shape with OldItems, OldStartingIndex and ItemDeleted. That makes four places where a per-index event is built, and they have to agree with each other.

The split buys nothing, because a loop that runs once already gives the single-item result. Take one step added at index 3. Today the count is 1, the else branch runs and ItemAdded goes out with index 3. With a plain loop, i is 0, the index is 3 + 0, and the loop stops there. Two steps added at index 3 give 3 and then 4 in both forms.

I therefore want one small private method that takes the change type, the first index and the count, and raises ListChanged for each consecutive index. Add and Remove then differ only in the arguments they pass. Dropping the else branches while keeping two loops would also work, but the loops would still be copies of each other apart from the change type and the property names, so a shared method is the better stopping point.

The new method does not test ListChanged for null itself. The switch already sits inside that test, and the per-index raise reads the event directly today, so the behaviour with respect to subscribers stays as it is. I put that expectation in the method's summary, since someone calling it from elsewhere would need to know.

One corner does differ. If a derived class called OnCollectionChanged by hand with an Add or Remove carrying an empty list, the present else branch would still raise one event, for an index where nothing happened. The loop raises none. The standard collection reports real insertions and removals with the affected item, so I don't expect this to matter in practice, and reporting no index for no items is the sensible reading.

There is a temptation to revisit the indexes reported for a multi-item removal. Removing two items from index 3 reports ItemDeleted for 3 and then 4, whereas a consumer that applies deletions one at a time might prefer 3 twice. That is a question about behaviour, not duplication, so I keep the current sequence. If it ever needs to change, it will at least be in view at a single call.

The subscription part has a different kind of excess. For new items it checks that the list is not null and then that the action is Add, Replace or Reset; for old items it checks for Remove, Replace or Reset. The framework's event arguments carry no new items for a Remove and no old items for an Add, so the null tests already separate those two. The only action that carries both lists without changing membership is Move, and that is what the long conditions are really keeping out.

Saying so directly, with a null test plus an action other than Move, gives the same outcome for all five actions and removes a level of nesting. A Replace still hooks the incoming step before unhooking the outgoing one. I keep that order because it also leaves the count right when both are the same instance: one subscription becomes two and then goes back to one. A short comment records why Move is the exception, because the reason is not obvious from the condition. Letting foreach use T as its variable type performs the same cast that each loop body spells out now.

In item_PropertyChanged, the sender is tested against T and then cast separately for each event. Casting once inside the test reads better and changes nothing a handler sees. The index lookup has to stay where it is, after ItemPropertyChanged has fired and only when ListChanged has subscribers. If a handler moves or removes the step in between, the lookup must reflect that, as the existing comment says. Looking the index up early next to the cast would look tidy but would break this.

LoadItems has a smaller version of the same problem. It assigns newItem to finalItem and then uses only finalItem for the NewItemLoaded call and for Add. Both names refer to one object, and a handler receiving it as an ordinary argument cannot swap it for another. The second name suggests a substitution that never happens, so I use newItem throughout. The event still fires before the step joins the list, so handlers can still adjust it first.

FourChannelDimGraphStepList and SwitchGraphStepList both derive from this class, and the former hides LoadItems with its own version that calls base.LoadItems(list). No public or protected signature changes, and the new method is private, so neither of them needs touching. Whatever they subscribe to receives the same arguments as before.

A test should record ListChanged while one step is added, removed and moved, checking type and index each time, and should drive a two-item Add and Remove through a small subclass to pin 3 then 4 from a start of 3. It should also change a property on a step after a move and expect exactly one ItemPropertyChanged, then change a removed step and expect none. For loading, it is enough to check that the instance passed to NewItemLoaded is the one that ends up in the list, and that it is not yet there when the handler runs.

@@ -131,27 +131,20 @@
 			// Subscribing keeps item edits flowing to ItemPropertyChanged and ListChanged.
 			// Unsubscribing removed items stops a deleted step from raising events against this
 			// list.
-			if(e.NewItems != null)
-			{
-				if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace ||
-					e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					foreach(object item in e.NewItems)
-					{
-						((T)item).PropertyChanged += item_PropertyChanged;
-					}
-				}
-			}
-
-			if(e.OldItems != null)
-			{
-				if(e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace ||
-					e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					foreach(object item in e.OldItems)
-					{
-						((T)item).PropertyChanged -= item_PropertyChanged;
-					}
+			// A move carries the same items in both lists, so it must not touch the subscriptions.
+			if(e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+			{
+				foreach(T item in e.NewItems)
+				{
+					item.PropertyChanged += item_PropertyChanged;
+				}
+			}
+
+			if(e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+			{
+				foreach(T item in e.OldItems)
+				{
+					item.PropertyChanged -= item_PropertyChanged;
 				}
 			}
 
@@ -163,17 +156,7 @@
 				switch(e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						if(e.NewItems.Count > 1)
-						{
-							for(int i = 0; i < e.NewItems.Count; i++)
-							{
-								ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex + i));
-							}
-						}
-						else
-						{
-							ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex));
-						}
+						RaiseListChangedForRange(ListChangedType.ItemAdded, e.NewStartingIndex, e.NewItems.Count);
 						break;
 
 					case NotifyCollectionChangedAction.Move:
@@ -181,17 +164,7 @@
 						break;
 
 					case NotifyCollectionChangedAction.Remove:
-						if(e.OldItems.Count > 1)
-						{
-							for(int i = 0; i < e.OldItems.Count; i++)
-							{
-								ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex + i));
-							}
-						}
-						else
-						{
-							ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex));
-						}
+						RaiseListChangedForRange(ListChangedType.ItemDeleted, e.OldStartingIndex, e.OldItems.Count);
 						break;
 
 					case NotifyCollectionChangedAction.Replace:
@@ -202,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ListChanged once for each of count consecutive indexes, beginning at startIndex.
+		/// The caller has to make sure that ListChanged has subscribers.
+		/// </summary>
+		private void RaiseListChangedForRange(ListChangedType changeType, int startIndex, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				ListChanged(this, new ListChangedEventArgs(changeType, startIndex + i));
+			}
+		}
+
 		protected override void ClearItems()
 		{
 			base.ClearItems();
@@ -211,15 +196,17 @@
 		{
 			if(sender is T)
 			{
+				T item = (T)sender;
+
 				if(ItemPropertyChanged != null)
 				{
-					ItemPropertyChanged((T)sender, e.PropertyName);
+					ItemPropertyChanged(item, e.PropertyName);
 				}
 				if(ListChanged != null)
 				{
 					// The index is looked up when the event fires, so it reflects the item's
 					// current position.
-					ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf((T)sender)));
+					ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, this.IndexOf(item)));
 				}
 			}
 		}
@@ -429,14 +416,12 @@
 
 				newItem.CalendarId = item.CalendarId;
 
-				T finalItem = newItem;
-
 				if(NewItemLoaded != null)
 				{
-					NewItemLoaded(finalItem);
-				}
-
-				this.Add(finalItem);
+					NewItemLoaded(newItem);
+				}
+
+				this.Add(newItem);
 			}
 		}
 		#endregion Logic Functions
